The two lists of driver error codes, `DriverErrorCodesToBeSuppressed` and `DriverErrorCodesRequiringMonitorModeChange`, are written as bare negative numbers, and only a trailing comment says what each number means. Nine of the ten codes appear in both lists, so each of those numbers and its comment is maintained twice. Several codes differ only in the last digit, which makes a typo or a wrong comment easy to miss in review. Please make both lists readable by meaning, with each number stated only once. The contents and order of both lists must stay exactly as they are.

Both properties build a `List<int>` from raw literals, and the meaning of each literal is carried only by a comment such as `//ZALVAREN_ERROR_VALUE_OUT_OF_RANGE`. The compiler does not check a comment, so a wrong digit beside a correct comment builds cleanly and looks right. The comment is in effect the name of the value, and C# has a proper construct for that, which is a named constant.

The duplication makes this worse. `DriverErrorCodesToBeSuppressed` has nine entries and `DriverErrorCodesRequiringMonitorModeChange` has ten, and all nine codes of the first list are in the second. That makes nineteen literals for ten distinct codes. If a code has to be corrected, it must be corrected in two places, and nothing signals that the second place was forgotten. Some values are also very close to each other: -1074097835 and -1074097834 differ by one, and so do -1074118652 and -1074118653.

I will declare each of the ten codes once as a `private const int` and have both lists refer to those names. The declarations fit directly after `ErrorCodeForExportFailureExceptionWhileSequencing`, which is already a named error code of the same type. The names follow the driver's own symbols, so `ZALVAREN_ERROR_NULL_POINTER` becomes `DriverErrorNullPointer`. I keep the driver's symbol as a comment on each declaration, because someone starting from the driver's name should still be able to find the code by text search. That comment then exists once per code instead of once per list.

An enum would also give names, but it fits badly here. Both properties are `IList<int>`, and the code in `ExceptionExtensions` calls `Contains(errorCode)` on each of them, so every enum member would need a cast to `int` inside the lists or the property types would have to change. Plain `int` constants go into the initializers without any conversion.

Another option is to build the longer list from the shorter one, since it holds the same nine codes plus one. I reject that because the two lists answer different questions: one is about not passing a message to the host, the other about changing the output function. Their overlap may be a coincidence of today's contents, and a code added to the suppressed list would silently start to require a monitor mode change as well. It would also make it awkward to keep -1074118652 in its present position, which is fifth, between the not-installed code and the compliance level code.

The results do not change. For -1074118652, `DriverErrorCodesToBeSuppressed.Contains` gives false and `DriverErrorCodesRequiringMonitorModeChange.Contains` gives true today. With the constants, only the second list names `DriverErrorCurrentLimitRangeInvalidValue`, so the answers are again false and true. For -1074118653, both lists contain the code today, and both will name `DriverErrorComplianceLevelRangeInvalidValue`, so both calls still return true.

The constants stay private because only these two lists need them, and the class therefore offers its callers nothing new. Both properties keep their names, their types and their expression bodies, so each read still creates a fresh list. All ten values fit in an `int`, and because constants are substituted at compile time there is no initialization order to think about. The one real risk is a copying mistake while the numbers move to their declarations, so I will compare each value and symbol with both present lists.

A test should guard against exactly that mistake. It should compare each property with a sequence of literal numbers, including order, and expect nine and ten entries. The expected values must be written as numbers in the test, since a test that reused the names would accept a wrong value. A further useful assertion is that -1074118652 is the only code in the monitor mode list that is missing from the suppressed list. The class is probably internal, so whether the test project can reach it still has to be checked.

@@ -74,6 +74,18 @@
         /// </summary>
         public const int ErrorCodeForExportFailureExceptionWhileSequencing = -1074118509;
 
+        // Driver error codes referred to by the lists below. Each trailing comment gives the driver's own name for the code.
+        private const int DriverErrorValueOutOfRange = -1074097835; // ZALVAREN_ERROR_VALUE_OUT_OF_RANGE
+        private const int DriverErrorQueryUncommittedChange = -1074097811; // ZALVAREN_ERROR_QUERY_UNCOMMITTED_CHANGE
+        private const int DriverErrorReadbackIntervalMoreThanComplianceIntervalInvalidValue = -1074130544; // ZALVAREN_ERROR_READBACK_INTERVAL_MORE_THAN_COMPLIANCE_INTERVAL_INVALID_VALUE
+        private const int DriverErrorDriverNotInstalled = -1073807346; // ZALVAREN_ERROR_DRIVER_NOT_INSTALLED
+        private const int DriverErrorCurrentLimitRangeInvalidValue = -1074118652; // ZALVAREN_ERROR_CURRENT_LIMIT_RANGE_INVALID_VALUE
+        private const int DriverErrorComplianceLevelRangeInvalidValue = -1074118653; // ZALVAREN_ERROR_COMPLIANCE_LEVEL_RANGE_INVALID_VALUE
+        private const int DriverErrorCannotSetComplianceRangeWhileMeasuringCurrent = -1074118606; // ZALVAREN_ERROR_CANNOT_SET_COMPLIANCE_RANGE_WHILE_MEASURING_CURRENT
+        private const int DriverErrorEmptyStringAsArrayElementIllegalValue = -1074097834; // ZALVAREN_ERROR_EMPTY_STRING_AS_ARRAY_ELEMENT_ILLEGAL_VALUE
+        private const int DriverErrorNullPointer = -1074097852; // ZALVAREN_ERROR_NULL_POINTER
+        private const int DriverErrorListAlreadyExists = -1074134944; // ZALVAREN_ERROR_LIST_ALREADY_EXISTS
+
         /// <summary>
         /// Starting value for change counters before any change has been recorded.
         /// </summary>
@@ -112,15 +124,15 @@
         /// </value>
         public static IList<int> DriverErrorCodesToBeSuppressed => new List<int>
             {
-                -1074097835, //ZALVAREN_ERROR_VALUE_OUT_OF_RANGE
-                -1074097811, //ZALVAREN_ERROR_QUERY_UNCOMMITTED_CHANGE
-                -1074130544, //ZALVAREN_ERROR_READBACK_INTERVAL_MORE_THAN_COMPLIANCE_INTERVAL_INVALID_VALUE
-                -1073807346, //ZALVAREN_ERROR_DRIVER_NOT_INSTALLED
-                -1074118653, //ZALVAREN_ERROR_COMPLIANCE_LEVEL_RANGE_INVALID_VALUE
-                -1074118606, //ZALVAREN_ERROR_CANNOT_SET_COMPLIANCE_RANGE_WHILE_MEASURING_CURRENT
-                -1074097834,//ZALVAREN_ERROR_EMPTY_STRING_AS_ARRAY_ELEMENT_ILLEGAL_VALUE
-                -1074097852,//ZALVAREN_ERROR_NULL_POINTER
-                -1074134944//ZALVAREN_ERROR_LIST_ALREADY_EXISTS
+                DriverErrorValueOutOfRange,
+                DriverErrorQueryUncommittedChange,
+                DriverErrorReadbackIntervalMoreThanComplianceIntervalInvalidValue,
+                DriverErrorDriverNotInstalled,
+                DriverErrorComplianceLevelRangeInvalidValue,
+                DriverErrorCannotSetComplianceRangeWhileMeasuringCurrent,
+                DriverErrorEmptyStringAsArrayElementIllegalValue,
+                DriverErrorNullPointer,
+                DriverErrorListAlreadyExists
             };
 
         /// <summary>
@@ -131,16 +143,16 @@
         /// </value>
         public static IList<int> DriverErrorCodesRequiringMonitorModeChange => new List<int>
             {
-                -1074097835, //ZALVAREN_ERROR_VALUE_OUT_OF_RANGE
-                -1074097811, //ZALVAREN_ERROR_QUERY_UNCOMMITTED_CHANGE
-                -1074130544, //ZALVAREN_ERROR_READBACK_INTERVAL_MORE_THAN_COMPLIANCE_INTERVAL_INVALID_VALUE
-                -1073807346, //ZALVAREN_ERROR_DRIVER_NOT_INSTALLED
-                -1074118652, //ZALVAREN_ERROR_CURRENT_LIMIT_RANGE_INVALID_VALUE
-                -1074118653, //ZALVAREN_ERROR_COMPLIANCE_LEVEL_RANGE_INVALID_VALUE
-                -1074118606, //ZALVAREN_ERROR_CANNOT_SET_COMPLIANCE_RANGE_WHILE_MEASURING_CURRENT
-                -1074097834,//ZALVAREN_ERROR_EMPTY_STRING_AS_ARRAY_ELEMENT_ILLEGAL_VALUE
-                -1074097852,//ZALVAREN_ERROR_NULL_POINTER
-                -1074134944//ZALVAREN_ERROR_LIST_ALREADY_EXISTS
+                DriverErrorValueOutOfRange,
+                DriverErrorQueryUncommittedChange,
+                DriverErrorReadbackIntervalMoreThanComplianceIntervalInvalidValue,
+                DriverErrorDriverNotInstalled,
+                DriverErrorCurrentLimitRangeInvalidValue,
+                DriverErrorComplianceLevelRangeInvalidValue,
+                DriverErrorCannotSetComplianceRangeWhileMeasuringCurrent,
+                DriverErrorEmptyStringAsArrayElementIllegalValue,
+                DriverErrorNullPointer,
+                DriverErrorListAlreadyExists
             };
 
         /// <summary>
